A finished hunt records the player's birth date and completion date, but anyone checking contest age rules must work out the player's age at completion by hand. Results should report that age directly, without changing what is saved to XML.

GameResult carries BirthDate and DateCompleted side by side, and both are filled from the user and the finished hunt when a result is generated. Nothing turns them into the figure a contest actually cares about, which is how old the player was when they finished. Every caller that needs it has to subtract years and then correct for a birthday not yet reached. That correction is easy to get wrong, because year-minus-year alone overstates the age for part of each year.

I want a read-only, computed AgeAtCompletion property on the class itself. I do not want to add a stored element, because GameSave.XML already holds results in the current shape and the age follows entirely from the two dates. Since the class implements IXmlSerializable and WriteXml lists its elements by hand, a new getter never reaches the file, and ReadXml is unaffected. The file header currently says the result is moved to XML "one child element per property", which stops being true once one property is computed only. I therefore reword it to say that only the stored properties are written and that the age is derived.

The main edge cases are unset dates and inconsistent data. A result read from XML with a missing or unparseable date keeps DateTime.MinValue. A completion date before the birth date makes no sense. In both cases I return null rather than a misleading 0, so the property is int?. I compare on .Date so that a time of day on the completion date does not matter. Once DateCompleted.Date is at least BirthDate.Date, the age is never negative and AddYears stays in range. A 29 February birthday counts as reached on 28 February in non-leap years, because AddYears clamps to that day. A test should pin down the day-before-birthday case, the birthday itself, a 29 February birth, and null for MinValue.

Take a birth date of 1990-06-15. With completion on 2024-06-14, the property gives 33. With completion on 2024-06-15, it gives 34. If BirthDate was never read and is still MinValue, it gives null. Today none of these values exist, and callers see only the two raw dates.

@@ -1,6 +1,7 @@
 /*
  * Holds a registered player's finished hunt (contest, contact details, birth date, completion time
- * and points) and moves it to and from XML, one child element per property. Reading uses the same
+ * and points) and moves its stored properties to and from XML, one child element each; the
+ * player's age at completion is worked out from the two dates and never written. Reading uses the same
  * loop as the other game classes. Known children set their property, unknown ones are read and
  * dropped, and a child that fails to parse is logged while its property keeps its previous value.
  */
@@ -36,6 +37,26 @@
         public DateTime BirthDate { get; set; }
         public DateTime DateCompleted { get; set; }
         public int TotalPoints { get; set; }
+
+        /// <summary>
+        /// The player's age in whole years on the day the hunt was completed, for contest age
+        /// rules. Null when either date is unset (DateTime.MinValue) or the hunt is dated before
+        /// the birth date. Computed only, so it is not part of the XML.
+        /// </summary>
+        public int? AgeAtCompletion
+        {
+            get
+            {
+                if (BirthDate == DateTime.MinValue || DateCompleted == DateTime.MinValue)
+                    return null;
+                if (DateCompleted.Date < BirthDate.Date)
+                    return null;
+                int age = DateCompleted.Year - BirthDate.Year;
+                if (DateCompleted.Date < BirthDate.Date.AddYears(age))
+                    age--;
+                return age;
+            }
+        }
 
         public System.Xml.Schema.XmlSchema GetSchema()
         {
